When a stream ends partway through a value, the fixed-size reads (boolean, char, the integer widths, float and double) still return something. They decode whatever happens to be in the shared scratch buffer, including bytes left over from an earlier read. A truncated message therefore produces a plausible but wrong number, with no sign of trouble. Callers reading data off a pipe need a way to have such values rejected with a clear error. Data that has already been written must read the same, and existing callers must see no change unless they ask for the stricter behaviour.

Today every fixed-size reader follows the same shape. It calls ExpectType to consume and check the type byte, then calls strm.Read(buff, 0, n) for the payload, then hands buff to BitConverter. The return value of strm.Read is thrown away. The comment in ReadBoolean already admits the consequence: a truncated stream leaves stale bytes from an earlier read in the buffer instead of failing. Because buff is a single 16-byte array shared by every fixed-size read on the instance, "stale" means whatever the previous value left there. The corruption is not even predictable.

Take a concrete case. A fresh BinaryStream is handed the bytes 05 01 00, the start of an Int32 with value 1 whose last two bytes were lost. ReadInt32 consumes 05, Read copies 01 00 into buff[0] and buff[1], and returns 2. buff[2] and buff[3] are still zero from construction, so the caller gets 1 and the position sits at the end. If the same instance had earlier read an Int64 of -1, those two bytes would be FF FF and the result would be 0xFFFF0001 interpreted as a signed int. Neither case tells the caller anything went wrong.

ReadByte is the odd one out. At end of stream strm.ReadByte returns -1 and Convert.ToByte throws an OverflowException. So it does fail, but with an exception that says nothing about truncation. ReadBytes already checks its length prefix against strm.Length - strm.Position, so its own payload read cannot come up short. Only its Int32 length prefix is exposed, through ReadInt32.

I cannot simply make the reads throw on a short payload. ToString loops over ReadObject, catches any exception and hands it to Engine.SuspiciousException. Other callers may well rely on partial values or on the current exception types; I can't rule that out. So I want an opt-in: a StrictReads property, defaulting to false, plus a constructor overload taking a MemoryStream and the flag. With the flag off, every reader must return exactly what it returns now. With it on, a short payload becomes a clear exception.

The heart of the change is one private helper, ReadPayload(start, dest, count), that every fixed-size reader calls in place of the bare strm.Read. It loops on strm.Read until it has count bytes or Read returns zero. For a MemoryStream a single Read already returns everything available up to count, so the loop's second call returns zero. In non-strict mode the helper fills exactly the bytes the single call used to fill and leaves the rest of dest alone. Stale bytes stay stale, which is the compatibility I need. Looping still matters, because Stream.Read in general makes no promise to fill the request. Writing the helper against that contract costs nothing. In strict mode, if the total falls short, the helper throws.

Where should the position be left after a strict failure? ExpectType restores the position on a type mismatch, and its comment explains why: the caller can then try another Read method on the same value. I follow that convention. Each reader records long start = strm.Position before calling ExpectType, and the failure path puts the stream back there, at the type byte of the value that could not be read. A caller that catches the exception can then still peek at what is there, or note the offset. The message names that offset, the expected count and the count actually found. In the example above, strict mode gives the text "Truncated value at offset 0. Expected 4 bytes, found 2", and afterwards Position is 0 again.

To keep that message and the restore in one place, I add a small private method that resets the position to start and builds the exception. ReadPayload and ReadByte both use it. The file throws plain Exception everywhere, in ExpectType and in ReadBytes, so I do the same. A new exception type would be out of keeping and would need callers to learn a new name for little gain.

ReadByte needs its own handling because it does not go through buff. In non-strict mode it must keep calling Convert.ToByte on the raw result so that end of stream still throws OverflowException. Routing it through ReadPayload would quietly turn that into a stale-byte return, which is exactly the wrong direction. So I read the int first. If it is negative and strict reads are on, I throw the truncation exception with an expected count of 1 and a found count of 0. Otherwise I fall through to Convert.ToByte as before. The comment there has to change, since OverflowException is now only the non-strict outcome.

The comment in ReadBoolean that describes the ignored return count becomes false as it stands. I reword it to say that this happens unless StrictReads is on. The other readers carry no such comment. ReadFloat's comment about widening to double stays true and stays put.

I leave ReadBytes's own payload read alone, since its length check already guarantees the bytes are there. Its ReadInt32 call does pick up the new behaviour. In strict mode a byte array whose length prefix is cut short throws from ReadInt32, and the position goes back to the Int32 type byte inside the block, not to the 0A marker. That matches what ExpectType already does for a mismatched prefix there, so the two failure modes within ReadBytes stay consistent with each other. ReadString goes through ReadBytes and behaves the same way one level further out.

There are knock-on effects through ReadObject. With strict reads on, a truncated trailing value now throws out of ReadObject instead of yielding a bogus value. ToString catches that and reports it through Engine.SuspiciousException, and everything it decoded up to that point is still in the message, so it degrades sensibly. CompareSequence and VerifySequence call ReadObject without a try/finally, so a strict failure there propagates. The stream is left at the failing value's type byte rather than at the sequence start. That is no worse than what an over-long byte array prefix does to CompareSequence today. Changing it would alter existing behaviour for non-strict callers too, so I leave it.

I considered checking strm.Length - strm.Position up front, the way ReadBytes does, instead of looping. That works for MemoryStream, which is all the constructors accept. But it needs the same code in every reader, and it says nothing about how many bytes were really found. The helper gives a single place that knows both numbers and also keeps the reads honest against the Stream contract.

The written format is untouched. No Write method changes, no Type value is added, and PeekType still maps end of stream to UnknownValue. Data already stored or in flight decodes identically, and peers running the old code are unaffected.

A test should cover the 05 01 00 case both ways. Non-strict returns 1 on a fresh instance and leaves the position at 3. Strict throws with the message above and leaves the position at 0. Another case should prove that stale bytes really surface in non-strict mode: a full Int64 of -1 followed by a truncated Int32 must keep returning the same value as today. For ReadByte, a lone 01 byte must still throw OverflowException by default and must throw the truncation exception with strict reads on. A complete stream of every type must round-trip identically with the flag on and off. The two-argument constructor should set the flag, and the setter should toggle it on a live instance.

@@ -39,6 +39,12 @@
 		/// of 8, and a shared buffer means one instance must not be read from two threads at once.
 		/// </summary>
 		private byte[] buff = new byte[16];
+		/// <summary>
+		/// When true, a fixed-size value whose payload runs past the end of the stream throws
+		/// instead of being decoded from whatever bytes are left in the scratch buffer. Off by
+		/// default, so existing readers of short streams behave as before.
+		/// </summary>
+		private bool strictReads = false;
 	
 		/// <summary>
 		/// Default constructor.
@@ -68,6 +74,32 @@
 		public BinaryStream(MemoryStream strm) 
 		{
 			this.strm = strm;
+		}
+
+		/// <summary>
+		/// Alternate constructor that sets the underlying stream and whether truncated
+		/// values are rejected.
+		/// </summary>
+		/// <param name="strm">
+		/// The stream object to use.
+		/// </param>
+		/// <param name="strictReads">
+		/// True to throw when a value's payload is cut short by the end of the stream.
+		/// </param>
+		public BinaryStream(MemoryStream strm, bool strictReads) : this(strm)
+		{
+			this.strictReads = strictReads;
+		}
+
+		/// <summary>
+		/// Gets or sets whether fixed-size reads reject a value whose payload is cut short by
+		/// the end of the stream. When set, such a read moves the stream back to the type byte
+		/// of that value and throws an exception naming its offset.
+		/// </summary>
+		public bool StrictReads
+		{
+			get { return strictReads; }
+			set { strictReads = value; }
 		}
 
 		/// <summary>
@@ -209,10 +241,15 @@
 		/// </returns>
 		public Byte ReadByte()
 		{
+			long start = strm.Position;
 			ExpectType(Type.ByteValue);
-			// At end of stream ReadByte returns -1, and Convert.ToByte then throws an
-			// OverflowException.
-			return Convert.ToByte(strm.ReadByte());
+			int b = strm.ReadByte();
+			// At end of stream ReadByte returns -1. With strict reads that is reported like any
+			// other truncated value; otherwise Convert.ToByte throws an OverflowException.
+			if (b < 0 && strictReads) {
+				throw Truncated(start, 1, 0);
+			}
+			return Convert.ToByte(b);
 		}
 
 		/// <summary>
@@ -224,10 +261,11 @@
 		/// </returns>
 		public Boolean ReadBoolean() 
 		{
+			long start = strm.Position;
 			ExpectType(Type.BooleanValue);
-			// The return count from Read is ignored, so a truncated stream leaves stale bytes from
-			// an earlier read in the buffer instead of failing.
-			strm.Read(buff, 0, 1);
+			// Unless StrictReads is on, a truncated stream leaves stale bytes from an earlier read
+			// in the buffer instead of failing.
+			ReadPayload(start, buff, 1);
 			return BitConverter.ToBoolean(buff, 0);
 		}
 
@@ -240,8 +278,9 @@
 		/// </returns>
 		public Char ReadChar() 
 		{
+			long start = strm.Position;
 			ExpectType(Type.CharValue);
-			strm.Read(buff, 0, 2);
+			ReadPayload(start, buff, 2);
 			return BitConverter.ToChar(buff, 0);
 		}
 
@@ -254,8 +293,9 @@
 		/// </returns>
 		public Int16 ReadInt16() 
 		{
+			long start = strm.Position;
 			ExpectType(Type.Int16Value);
-			strm.Read(buff, 0, 2);
+			ReadPayload(start, buff, 2);
 			return BitConverter.ToInt16(buff, 0);
 		}
 		
@@ -268,8 +308,9 @@
 		/// </returns>
 		public Int32 ReadInt32() 
 		{
+			long start = strm.Position;
 			ExpectType(Type.Int32Value);
-			strm.Read(buff, 0, 4);
+			ReadPayload(start, buff, 4);
 			return BitConverter.ToInt32(buff, 0);
 		}
 
@@ -282,8 +323,9 @@
 		/// </returns>
 		public Int64 ReadInt64() 
 		{
+			long start = strm.Position;
 			ExpectType(Type.Int64Value);
-			strm.Read(buff, 0, 8);
+			ReadPayload(start, buff, 8);
 			return BitConverter.ToInt64(buff, 0);
 		}
 
@@ -298,8 +340,9 @@
 		{
 			// The value is written as 4 bytes and read back as a float, then widened to double;
 			// ReadObject therefore returns a boxed double, not a float.
+			long start = strm.Position;
 			ExpectType(Type.FloatValue);
-			strm.Read(buff, 0, 4);
+			ReadPayload(start, buff, 4);
 			return BitConverter.ToSingle(buff, 0);
 		}
 
@@ -312,8 +355,9 @@
 		/// </returns>
 		public Double ReadDouble() 
 		{
+			long start = strm.Position;
 			ExpectType(Type.DoubleValue);
-			strm.Read(buff, 0, 8);
+			ReadPayload(start, buff, 8);
 			return BitConverter.ToDouble(buff, 0);
 		}
 
@@ -434,6 +478,34 @@
 		public MemoryStream Stream 
 		{
 			get { return strm; }
+		}
+
+		/// <summary>
+		/// Reads count payload bytes into dest. Without strict reads this fills the same bytes a
+		/// single Read call would and leaves the rest of dest untouched. With strict reads a short
+		/// payload moves the stream back to start and throws.
+		/// </summary>
+		private void ReadPayload(long start, byte[] dest, int count) {
+			int total = 0;
+			while (total < count) {
+				int n = strm.Read(dest, total, count - total);
+				if (n <= 0) {
+					break;
+				}
+				total += n;
+			}
+			if (total < count && strictReads) {
+				throw Truncated(start, count, total);
+			}
+		}
+
+		/// <summary>
+		/// Moves the stream back to the type byte of the value being read and builds the
+		/// exception that reports its truncation.
+		/// </summary>
+		private Exception Truncated(long start, int expected, int found) {
+			strm.Position = start;
+			return new Exception("Truncated value at offset " + start + ". Expected " + expected + " bytes, found " + found);
 		}
 
 		private void ExpectType(Type expected) {
